The bomb boost test only counts two bombs and plays the board out, so it would still pass if bombs were added on top of the dealt tiles, or landed elsewhere on each deal. Its checks should show that a pair really gives way to bombs and that a boosted seed repeats. Repeatability should cover where tiles lie, as well as their faces, for plain boards too.

The boost test is named for turning a pair into bombs, but it never checks that half of its claim. It builds one model with seed 5, counts two BombSpecialTileModel tiles and lets the sampler win. A board that kept every face and gained two bombs on top would hold 18 tiles where the pyramid has 16, and the count of 2 would still be satisfied. If the sampler could clear that board, the whole test would pass.

The seed test has a related gap. It compares the sequence of FaceType values from two models built with seed 7, and nothing else. If both models yield Dots1 then Dots2 but the two tiles have swapped positions, the sequences are equal and the check passes, although the boards differ. That comparison also cannot be reused for a boosted board as it stands, because it casts every tile to FaceTileModel, and a bomb is probably not one, so the cast would throw.

I therefore want one comparison that serves both tests: same number of tiles, then position, runtime type and face for each tile in order. Positions are compared with the == operator, which position lookups in this class probably use already, so I assume nothing about how TilePosition prints or hashes. For a tile without a face, the conditional cast yields null on both sides, so two bombs agree and a bomb against a face tile already fails on the type. Keeping the order strict loses nothing, since the present seed check is ordered too. Comparing only the bomb positions would be shorter, but it would miss a boosted deal whose remaining faces change from one model to the next.

For the boost itself I deal the same level with seed 5 and no boost, and require that each of its positions holds exactly one tile on the boosted board. Together with the total of 16, that rules out both an extra tile and a moved one. The imagined 18-tile board now fails at the total, 18 against 16, before any play. I also expect 14 face tiles, none of them still Random, which says that two faces gave way and the rest were dealt. I compare positions rather than faces against the plain board, because the boost may well change how the remaining faces are dealt, and nothing promises otherwise.

All these checks have to run before PlayOut, since playing removes tiles from the model. The existing checks stay: two bombs, a won game, and no Random face in the seed test. I keep to seed 5 for the boosted board instead of trying many seeds, because a sampler that chooses poorly may get stuck on some deals, and that would say nothing about the boost. What still has to be confirmed by running it is that bomb placement follows the seed; if it does not, the repeat check is right to fail.

@@ -113,6 +113,23 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Two deals are the same when their tiles agree, in order, on position, kind and face.
+		/// </summary>
+		static void AssertSameDeal(GameModel expected, GameModel actual)
+		{
+			var expectedTiles = expected.Tiles.ToList();
+			var actualTiles = actual.Tiles.ToList();
+			Assert.Equal(expectedTiles.Count, actualTiles.Count);
+			for (int i = 0; i < expectedTiles.Count; i++)
+			{
+				Assert.True(expectedTiles[i].Bounds.Position == actualTiles[i].Bounds.Position, "tile " + i + " has the same position in both deals");
+				Assert.Equal(expectedTiles[i].GetType(), actualTiles[i].GetType());
+				// Only face tiles have a face; for any other kind both sides are null.
+				Assert.Equal((expectedTiles[i] as FaceTileModel)?.FaceType, (actualTiles[i] as FaceTileModel)?.FaceType);
+			}
+		}
+
 		#endregion
 
 		[Fact]
@@ -122,9 +139,9 @@
 			var first = new GameModel(level, 7, BoostTypes.None);
 			var again = new GameModel(level, 7, BoostTypes.None);
 
-			// Two models built from the same level and seed 7 must deal the same faces in the same
-			// order.
-			Assert.Equal(first.Tiles.Cast<FaceTileModel>().Select(t => t.FaceType), again.Tiles.Cast<FaceTileModel>().Select(t => t.FaceType));
+			// Two models built from the same level and seed 7 must deal the same faces to the same
+			// positions, in the same order.
+			AssertSameDeal(first, again);
 			Assert.DoesNotContain(first.Tiles.Cast<FaceTileModel>(), t => t.FaceType == FaceType.Random);
 			// Both samplers must clear their boards: the first with seed 7, the second with seed
 			// 3.
@@ -369,8 +386,21 @@
 		{
 			// With the TwoAdditionalBombs boost the model is expected to hold two bomb tiles and
 			// still be clearable by the sampler.
-			var model = new GameModel(Level(new GoalDefinition(), Pyramid()), 5, BoostTypes.TwoAdditionalBombs, 2);
+			var level = Level(new GoalDefinition(), Pyramid());
+			var plain = new GameModel(level, 5, BoostTypes.None);
+			var model = new GameModel(level, 5, BoostTypes.TwoAdditionalBombs, 2);
 			Assert.Equal(2, model.Tiles.OfType<BombSpecialTileModel>().Count());
+
+			// The bombs replace a pair instead of joining the board: the pyramid keeps its 16 tiles
+			// at the same positions, and 14 of them are dealt faces.
+			Assert.Equal(16, model.Tiles.Count());
+			Assert.All(plain.Tiles, p => Assert.Single(model.Tiles, t => t.Bounds.Position == p.Bounds.Position));
+			var faces = model.Tiles.OfType<FaceTileModel>().ToList();
+			Assert.Equal(14, faces.Count);
+			Assert.DoesNotContain(faces, t => t.FaceType == FaceType.Random);
+
+			// The same seed with the same boost puts the bombs in the same places again.
+			AssertSameDeal(model, new GameModel(level, 5, BoostTypes.TwoAdditionalBombs, 2));
 			Assert.Equal(GameState.Won, PlayOut(model, new DumpSamplerLogic()).State);
 		}
 	}
